The null handling for the response's values list, total, paging fields and flags is spelled out separately on nine properties. The reason for it is documented only at the success flag, although the total and the other flags depend on it just as much. State the rule and its reason once, so that they cannot drift apart. JSON reading and writing must stay exactly as they are.

Nine JsonProperty attributes here carry the same NullValueHandling = NullValueHandling.Ignore argument: the one on values, and the eight from totalResults down to error. For the int and the four bools, this argument is what lets a JSON null through, because without it Json.NET tries to convert null to a non-nullable type and throws. The only comment that says so sits on _success and speaks of bool alone. A maintainer looking at _totalResults sees the same argument with no reason given, and could take it for noise.

I want one named value for this policy, declared at the top of the class with the explanation attached, and all nine attributes pointing to it. A private const of type NullValueHandling fits, because attribute arguments must be compile-time constants and a member's attribute may refer to a private constant of its own class. The compiler puts the same enum value into each attribute, so Json.NET reads the same metadata as before. The constant does not become a JSON key either, since the default contract covers instance members and a const is static.

The obvious alternative is a class-wide null setting on a JsonObject attribute. I reject it because warnings and messages are declared without any null handling, so they follow the serializer's own settings. A class-wide Ignore would reach them too, and null lists would then be left out when the object is written. It would also depend on the Json.NET version in use, which I would have to check. A constant that is applied by name keeps the choice visible on each property, and the lists without it keep their present behaviour.

Take the input {"values":null,"totalResults":null,"success":null}. Under the present attributes values is null, _totalResults is 0 and _success is false, and no exception is thrown. With the shared constant the three results are the same. For {"totalResults":3,"pageSize":10,"success":true}, both forms give 3, a boxed long 10 and true, while values stays null because its key is missing. The remark about Convert.ToInt32 on the paging fields therefore still holds and stays where it is. The comment on _success moves to the constant and is widened to cover the int and the lasting default, so nothing it says is lost.

CadastrosOperacionaisRestService checks _success and then returns values, so a null flag has to keep arriving as false there. Property names, types and JSON keys do not change, and that code needs no adjustment. A test should deserialize an object in which all nine keys are null and check the defaults: null for values and the three paging fields, 0 for _totalResults, and false for the four flags. A second test should serialize a fresh instance with default settings and check that values and pageSize are absent while warnings and messages are written as null. That pins down the boundary between the two groups.

@@ -13,10 +13,17 @@
     public partial class ConsultarMarcaVeiculoResponseDTO
     {
         /// <summary>
+        /// Null handling shared by the values list, the total, the paging fields and the flags.
+        /// A JSON null is skipped, so it cannot fail the int or bool conversion and the property
+        /// keeps its default: 0, false or null. The status lists are declared without it.
+        /// </summary>
+        private const NullValueHandling IgnoreNull = NullValueHandling.Ignore;
+
+        /// <summary>
         /// A null or missing values key leaves this null, so an empty page does not always show up
         /// as an empty collection.
         /// </summary>
-        [JsonProperty(PropertyName = "values", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "values", NullValueHandling = IgnoreNull)]
         public ICollection<MarcaVeiculoDTO> values { get; set; }
 
         [JsonProperty(PropertyName = "warnings")]
@@ -35,36 +42,32 @@
         [JsonProperty(PropertyName = "messages")]
         public ICollection<object> _messages { get; set; }
 
-        [JsonProperty(PropertyName = "totalResults", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "totalResults", NullValueHandling = IgnoreNull)]
         public int _totalResults { get; set; }
 
         /// <summary>
         /// The paging fields are typed as object, and Json.NET stores a JSON integer as a boxed
         /// long. Reading a pageSize of 10 as an int therefore needs Convert.ToInt32, not a cast.
         /// </summary>
-        [JsonProperty(PropertyName = "pageSize", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "pageSize", NullValueHandling = IgnoreNull)]
         public object _pageSize { get; set; }
 
-        [JsonProperty(PropertyName = "pageIndex", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "pageIndex", NullValueHandling = IgnoreNull)]
         public object _pageIndex { get; set; }
 
-        [JsonProperty(PropertyName = "totalPages", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "totalPages", NullValueHandling = IgnoreNull)]
         public object _totalPages { get; set; }
 
-        /// <summary>
-        /// Ignore keeps a JSON null from failing the bool conversion, and the flag then stays
-        /// false.
-        /// </summary>
-        [JsonProperty(PropertyName = "success", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "success", NullValueHandling = IgnoreNull)]
         public bool _success { get; set; }
 
-        [JsonProperty(PropertyName = "warning", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "warning", NullValueHandling = IgnoreNull)]
         public bool _warning { get; set; }
 
-        [JsonProperty(PropertyName = "info", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "info", NullValueHandling = IgnoreNull)]
         public bool _info { get; set; }
 
-        [JsonProperty(PropertyName = "error", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "error", NullValueHandling = IgnoreNull)]
         public bool _error { get; set; }
 
     }
